The nine staff event records (pack open, release, exp-up, upgrade, transcend, training slot, training start, training end, switch) each spell out the same twelve currency fields by hand. Those keys have irregular spellings such as MyDIamond beside GetDiamond, so a slip in one copy would quietly give one staff event a different record shape from the rest. Please have the currency part of all staff records defined in a single place. The text sent for every staff event must stay exactly as it is now, including key order, spelling and spacing, and callers must not need to change.

Each of the nine staff methods builds its record as one long string concatenation, and in the middle of each sits the same run of twelve lines: gold, diamond and MPoint before the event, the amounts gained, the amounts used, and the balances after. The run begins with MyGold_Bef and ends with MyMPoint in every one of them, and each line has the same form: an escaped key, the value, then a closing quote with a comma and a space.

Nothing ties those nine runs together. They agree today because they are written alike, not because the code makes them agree. A maintainer who wants to touch the currency part has to make the same change nine times, and the compiler has no opinion on whether all nine were done. Since the keys live inside string literals, a typo in one run still compiles and simply produces a record with a different key.

The spellings make this worse than ordinary repetition. The balance keys are MyDIamond_Bef and MyDIamond, with a capital I, while the gained and used keys are GetDiamond and UseDiamond. Someone reading one method in isolation could easily take the capital I for a mistake and tidy it there. That one staff event would then stop matching the other eight, and whatever reads the records would probably lose the value without any error. Having the spelling in one place, with a remark beside it, removes that trap for the staff group.

So I want a single private helper, CurrencyFields, that takes the twelve long values and returns the twelve fields as text. Each staff method keeps its own concatenation and puts a call to the helper where its twelve lines stand. The helper holds the same literals in the same order, so what comes out is the same characters in the same position.

I consider drawing the boundary wider, to take in Now, the team fields and the closing part of the record as well. The methods themselves argue against it. In StaffPackOpen the Now field comes after MyMPoint and before cTeamUID, whereas in the other eight it comes right before MyGold_Bef. In StaffExpup the TeamValue field ends with a comma because StaffPackID still follows, while elsewhere TeamValue closes the inner object. A wider helper would need switches for both cases, and those would be harder to read than the lines they replace. The twelve currency fields are the longest run that is truly identical in all nine, and they need no switches at all.

Another route is to build the records through a JSON library, since LitJson is already imported at the top. I decide against that here. The present text has its own spacing, with no space after the colon in the currency fields and a comma plus a space between them, and every number is written in quotes. A writer would probably lay the text out differently, and I have no way to know from this code how strict the receiving side is. Keeping plain concatenation lets me promise identical text rather than merely equivalent JSON.

I also think about a table of key names walked in a loop over an array of values. It would be shorter on paper, but it separates each key from its value and allocates an array per event. With named parameters beside their keys, a reader can check each line of the helper by eye, which matches how the rest of these strings are written.

The helper does not make the order of the arguments safe by itself. All twelve are long, so exchanging two of them in a call would still compile, just as exchanging two values in the current lines would. What I can do is make a mistake easy to spot. Each call is laid out in four rows of three: before, gained, used, after, and always gold, diamond, MPoint within a row. The parameter names in the staff methods match those of the helper, so a call that is right reads as a plain repetition of the parameter list.

The joins need care. The helper's text has to begin directly with the quote of the first key, because the field before it already ends in a comma and a space. It has to end with a comma and a space too, because in all nine methods another field follows: cTeamUID in eight of them and Now in StaffPackOpen. That trailing separator is part of the contract, so I state it in the helper's comment; a future caller that places the block last inside an object would otherwise get a dangling comma.

Take StaffSwitch with PrevStaffID 12 and CurStaffID 15, gold going from 1000 to 800 with 200 used, and diamonds staying at 50. Today the record has "CurStaffID":"15", then Now, then "MyGold_Bef":"1000", "MyDIamond_Bef":"50", and further along "GetGold":"0", "UseGold":"200" and "MyGold":"800", with cTeamUID right after MyMPoint. With the helper, the method writes CurStaffID and Now itself, the call supplies everything from "MyGold_Bef":"1000" up to and including the MyMPoint field, and the method goes on with cTeamUID. The characters are the same.

StaffPackOpen is the case worth a second look. With EnchantDeckResult 4 and MyGold_Bef 1000, the current text runs "EnchantDeckResult":"4", "MyGold_Bef":"1000" with no timestamp between them, and Now appears only after MyMPoint. The new lines put the call directly after EnchantDeckResult and leave the Now line where it is, so that odd order survives. Zero and negative amounts behave the same too, because the helper joins a long to a string exactly as the inline lines do.

On the outside nothing moves. The helper is private, the public staff methods keep their names and parameter lists, and each still hands one finished string to draveLioendGameLog. The class is partial, so the new name has to be free in its other parts; CurrencyFields is probably unused there, and a clash with the same parameter types would show up at once as a compile error rather than as a wrong record.

The description at the head of the class also deserves a sentence. It talks about how the methods work as a group, and after this the staff methods differ from the remaining ones in where their currency text comes from. A short addition says so, which tells the next person that a change to the currency keys of staff events belongs in the helper, and that the other methods still spell the fields out. I keep those others out of this work because the aim is the staff records.

A test should pin the exact text, not just the parsed content. For each of the nine staff methods I would call it with twelve different currency values, so that an exchanged pair cannot hide, and compare the full string with one captured from the current code for the same arguments and the same _pcSeq. StaffPackOpen and StaffExpup matter most, the first for the place of Now and the second for StaffPackID after TeamValue. Catching the string probably needs some hook around draveLioendGameLog, which I would have to check. Parsing each result with LitJson as well would confirm that the joins around the helper leave well-formed JSON.

@@ -6,6 +6,8 @@
  * pair, the current _pcSeq and an I_ConnectIP that is always "0". Every value, numeric or not, is
  * written as a quoted JSON string. The methods keep no state of their own and need no call order;
  * the only shared value they read is the class-level _pcSeq, taken at the moment of each call.
+ * The staff methods take the twelve currency fields from CurrencyFields; the other methods spell
+ * them out in their own concatenation.
  */
 using UnityEngine;
 using LitJson;
@@ -242,6 +244,29 @@
             "}";
         // Sent as I_LogId 100, detail 9, the last of the draft group.
         draveLioendGameLog(_InterInfo);
+    }
+
+    //스태프 로그 공통 재화 필드
+    private static string CurrencyFields(long MyGold_Bef, long MyDIamond_Bef, long MyMPoint_Bef, long GetGold, long GetDiamond, long GetMPoint, long UseGold, long UseDiamond, long UseMPoint, long MyGold, long MyDIamond, long MyMPoint)
+    {
+        // The twelve currency fields of every staff record, in before, gained, used, after order.
+        // The text ends with ", ", so the caller must append at least one more field after it.
+        // The keys MyDIamond_Bef and MyDIamond are spelled with a capital I, unlike GetDiamond and
+        // UseDiamond; that spelling is part of the record's shape. All parameters are long, so
+        // exchanging two arguments still compiles; keep calls in rows of gold, diamond, MPoint.
+        return "" +
+            "\"MyGold_Bef\":\"" + MyGold_Bef + "\", " +
+            "\"MyDIamond_Bef\":\"" + MyDIamond_Bef + "\", " +
+            "\"MyMPoint_Bef\":\"" + MyMPoint_Bef + "\", " +
+            "\"GetGold\":\"" + GetGold + "\", " +
+            "\"GetDiamond\":\"" + GetDiamond + "\", " +
+            "\"GetMPoint\":\"" + GetMPoint + "\", " +
+            "\"UseGold\":\"" + UseGold + "\", " +
+            "\"UseDiamond\":\"" + UseDiamond + "\", " +
+            "\"UseMPoint\":\"" + UseMPoint + "\", " +
+            "\"MyGold\":\"" + MyGold + "\", " +
+            "\"MyDIamond\":\"" + MyDIamond + "\", " +
+            "\"MyMPoint\":\"" + MyMPoint + "\", ";
     }
 
     //스태프 팩 오픈으로 스태프 획득
@@ -263,18 +288,10 @@
             "\"StatResult\":\"" + StatResult + "\", " +
             "\"SkillResult\":\"" + SkillResult + "\", " +
             "\"EnchantDeckResult\":\"" + EnchantDeckResult + "\", " +
-            "\"MyGold_Bef\":\"" + MyGold_Bef + "\", " +
-            "\"MyDIamond_Bef\":\"" + MyDIamond_Bef + "\", " +
-            "\"MyMPoint_Bef\":\"" + MyMPoint_Bef + "\", " +
-            "\"GetGold\":\"" + GetGold + "\", " +
-            "\"GetDiamond\":\"" + GetDiamond + "\", " +
-            "\"GetMPoint\":\"" + GetMPoint + "\", " +
-            "\"UseGold\":\"" + UseGold + "\", " +
-            "\"UseDiamond\":\"" + UseDiamond + "\", " +
-            "\"UseMPoint\":\"" + UseMPoint + "\", " +
-            "\"MyGold\":\"" + MyGold + "\", " +
-            "\"MyDIamond\":\"" + MyDIamond + "\", " +
-            "\"MyMPoint\":\"" + MyMPoint + "\", " +
+            CurrencyFields(MyGold_Bef, MyDIamond_Bef, MyMPoint_Bef,
+                GetGold, GetDiamond, GetMPoint,
+                UseGold, UseDiamond, UseMPoint,
+                MyGold, MyDIamond, MyMPoint) +
             "\"Now\":\"" + Now.ToString("yyyy-MM-dd HH:mm:ss") + "\", " +
             "\"cTeamUID\":\"" + cTeamUID + "\", " +
             "\"cOverall\":\"" + cOverall + "\", " +
@@ -301,18 +318,10 @@
             "\"cUniqueID\":\"" + cUniqueID + "\", " +
             "\"cGrade\":\"" + cGrade + "\", " +
             "\"Now\":\"" + Now.ToString("yyyy-MM-dd HH:mm:ss") + "\", " +
-            "\"MyGold_Bef\":\"" + MyGold_Bef + "\", " +
-            "\"MyDIamond_Bef\":\"" + MyDIamond_Bef + "\", " +
-            "\"MyMPoint_Bef\":\"" + MyMPoint_Bef + "\", " +
-            "\"GetGold\":\"" + GetGold + "\", " +
-            "\"GetDiamond\":\"" + GetDiamond + "\", " +
-            "\"GetMPoint\":\"" + GetMPoint + "\", " +
-            "\"UseGold\":\"" + UseGold + "\", " +
-            "\"UseDiamond\":\"" + UseDiamond + "\", " +
-            "\"UseMPoint\":\"" + UseMPoint + "\", " +
-            "\"MyGold\":\"" + MyGold + "\", " +
-            "\"MyDIamond\":\"" + MyDIamond + "\", " +
-            "\"MyMPoint\":\"" + MyMPoint + "\", " +
+            CurrencyFields(MyGold_Bef, MyDIamond_Bef, MyMPoint_Bef,
+                GetGold, GetDiamond, GetMPoint,
+                UseGold, UseDiamond, UseMPoint,
+                MyGold, MyDIamond, MyMPoint) +
             "\"cTeamUID\":\"" + cTeamUID + "\", " +
             "\"cOverall\":\"" + cOverall + "\", " +
             "\"TeamValue\":\"" + TeamValue + "\"}, " +
@@ -345,18 +354,10 @@
             "\"cMaterialUniqueID\":\"" + cMaterialUniqueID + "\", " +
             "\"cMaterialGrade\":\"" + cMaterialGrade + "\", " +
             "\"Now\":\"" + Now.ToString("yyyy-MM-dd HH:mm:ss") + "\", " +
-            "\"MyGold_Bef\":\"" + MyGold_Bef + "\", " +
-            "\"MyDIamond_Bef\":\"" + MyDIamond_Bef + "\", " +
-            "\"MyMPoint_Bef\":\"" + MyMPoint_Bef + "\", " +
-            "\"GetGold\":\"" + GetGold + "\", " +
-            "\"GetDiamond\":\"" + GetDiamond + "\", " +
-            "\"GetMPoint\":\"" + GetMPoint + "\", " +
-            "\"UseGold\":\"" + UseGold + "\", " +
-            "\"UseDiamond\":\"" + UseDiamond + "\", " +
-            "\"UseMPoint\":\"" + UseMPoint + "\", " +
-            "\"MyGold\":\"" + MyGold + "\", " +
-            "\"MyDIamond\":\"" + MyDIamond + "\", " +
-            "\"MyMPoint\":\"" + MyMPoint + "\", " +
+            CurrencyFields(MyGold_Bef, MyDIamond_Bef, MyMPoint_Bef,
+                GetGold, GetDiamond, GetMPoint,
+                UseGold, UseDiamond, UseMPoint,
+                MyGold, MyDIamond, MyMPoint) +
             "\"cTeamUID\":\"" + cTeamUID + "\", " +
             "\"cOverall\":\"" + cOverall + "\", " +
             "\"TeamValue\":\"" + TeamValue + "\", " +
@@ -386,18 +387,10 @@
             "\"SkillResult\":\"" + SkillResult + "\", " +
             "\"EnchantDeckResult\":\"" + EnchantDeckResult + "\", " +
             "\"Now\":\"" + Now.ToString("yyyy-MM-dd HH:mm:ss") + "\", " +
-            "\"MyGold_Bef\":\"" + MyGold_Bef + "\", " +
-            "\"MyDIamond_Bef\":\"" + MyDIamond_Bef + "\", " +
-            "\"MyMPoint_Bef\":\"" + MyMPoint_Bef + "\", " +
-            "\"GetGold\":\"" + GetGold + "\", " +
-            "\"GetDiamond\":\"" + GetDiamond + "\", " +
-            "\"GetMPoint\":\"" + GetMPoint + "\", " +
-            "\"UseGold\":\"" + UseGold + "\", " +
-            "\"UseDiamond\":\"" + UseDiamond + "\", " +
-            "\"UseMPoint\":\"" + UseMPoint + "\", " +
-            "\"MyGold\":\"" + MyGold + "\", " +
-            "\"MyDIamond\":\"" + MyDIamond + "\", " +
-            "\"MyMPoint\":\"" + MyMPoint + "\", " +
+            CurrencyFields(MyGold_Bef, MyDIamond_Bef, MyMPoint_Bef,
+                GetGold, GetDiamond, GetMPoint,
+                UseGold, UseDiamond, UseMPoint,
+                MyGold, MyDIamond, MyMPoint) +
             "\"cTeamUID\":\"" + cTeamUID + "\", " +
             "\"cOverall\":\"" + cOverall + "\", " +
             "\"TeamValue\":\"" + TeamValue + "\"}, " +
@@ -432,18 +425,10 @@
             "\"cTranscentResult\":\"" + cTranscentResult + "\", " +
             "\"EnchantDeckResult\":\"" + EnchantDeckResult + "\", " +
             "\"Now\":\"" + Now.ToString("yyyy-MM-dd HH:mm:ss") + "\", " +
-            "\"MyGold_Bef\":\"" + MyGold_Bef + "\", " +
-            "\"MyDIamond_Bef\":\"" + MyDIamond_Bef + "\", " +
-            "\"MyMPoint_Bef\":\"" + MyMPoint_Bef + "\", " +
-            "\"GetGold\":\"" + GetGold + "\", " +
-            "\"GetDiamond\":\"" + GetDiamond + "\", " +
-            "\"GetMPoint\":\"" + GetMPoint + "\", " +
-            "\"UseGold\":\"" + UseGold + "\", " +
-            "\"UseDiamond\":\"" + UseDiamond + "\", " +
-            "\"UseMPoint\":\"" + UseMPoint + "\", " +
-            "\"MyGold\":\"" + MyGold + "\", " +
-            "\"MyDIamond\":\"" + MyDIamond + "\", " +
-            "\"MyMPoint\":\"" + MyMPoint + "\", " +
+            CurrencyFields(MyGold_Bef, MyDIamond_Bef, MyMPoint_Bef,
+                GetGold, GetDiamond, GetMPoint,
+                UseGold, UseDiamond, UseMPoint,
+                MyGold, MyDIamond, MyMPoint) +
             "\"cTeamUID\":\"" + cTeamUID + "\", " +
             "\"cOverall\":\"" + cOverall + "\", " +
             "\"TeamValue\":\"" + TeamValue + "\"}, " +
@@ -466,18 +451,10 @@
             "{\"I_LogDes\":" +
             "{\"SlotNo\":\"" + SlotNo + "\", " +
             "\"Now\":\"" + Now.ToString("yyyy-MM-dd HH:mm:ss") + "\", " +
-            "\"MyGold_Bef\":\"" + MyGold_Bef + "\", " +
-            "\"MyDIamond_Bef\":\"" + MyDIamond_Bef + "\", " +
-            "\"MyMPoint_Bef\":\"" + MyMPoint_Bef + "\", " +
-            "\"GetGold\":\"" + GetGold + "\", " +
-            "\"GetDiamond\":\"" + GetDiamond + "\", " +
-            "\"GetMPoint\":\"" + GetMPoint + "\", " +
-            "\"UseGold\":\"" + UseGold + "\", " +
-            "\"UseDiamond\":\"" + UseDiamond + "\", " +
-            "\"UseMPoint\":\"" + UseMPoint + "\", " +
-            "\"MyGold\":\"" + MyGold + "\", " +
-            "\"MyDIamond\":\"" + MyDIamond + "\", " +
-            "\"MyMPoint\":\"" + MyMPoint + "\", " +
+            CurrencyFields(MyGold_Bef, MyDIamond_Bef, MyMPoint_Bef,
+                GetGold, GetDiamond, GetMPoint,
+                UseGold, UseDiamond, UseMPoint,
+                MyGold, MyDIamond, MyMPoint) +
             "\"cTeamUID\":\"" + cTeamUID + "\", " +
             "\"cOverall\":\"" + cOverall + "\", " +
             "\"TeamValue\":\"" + TeamValue + "\"}, " +
@@ -510,18 +487,10 @@
             "\"ProtectSkill\":\"" + ProtectSkill + "\", " +
             "\"ProtectEnchantDeck\":\"" + ProtectEnchantDeck + "\", " +
             "\"Now\":\"" + Now.ToString("yyyy-MM-dd HH:mm:ss") + "\", " +
-            "\"MyGold_Bef\":\"" + MyGold_Bef + "\", " +
-            "\"MyDIamond_Bef\":\"" + MyDIamond_Bef + "\", " +
-            "\"MyMPoint_Bef\":\"" + MyMPoint_Bef + "\", " +
-            "\"GetGold\":\"" + GetGold + "\", " +
-            "\"GetDiamond\":\"" + GetDiamond + "\", " +
-            "\"GetMPoint\":\"" + GetMPoint + "\", " +
-            "\"UseGold\":\"" + UseGold + "\", " +
-            "\"UseDiamond\":\"" + UseDiamond + "\", " +
-            "\"UseMPoint\":\"" + UseMPoint + "\", " +
-            "\"MyGold\":\"" + MyGold + "\", " +
-            "\"MyDIamond\":\"" + MyDIamond + "\", " +
-            "\"MyMPoint\":\"" + MyMPoint + "\", " +
+            CurrencyFields(MyGold_Bef, MyDIamond_Bef, MyMPoint_Bef,
+                GetGold, GetDiamond, GetMPoint,
+                UseGold, UseDiamond, UseMPoint,
+                MyGold, MyDIamond, MyMPoint) +
             "\"cTeamUID\":\"" + cTeamUID + "\", " +
             "\"cOverall\":\"" + cOverall + "\", " +
             "\"TeamValue\":\"" + TeamValue + "\"}, " +
@@ -552,18 +521,10 @@
             "\"EnchantDeckResult\":\"" + EnchantDeckResult + "\", " +
             "\"IsQuickEnd\":\"" + IsQuickEnd + "\", " +
             "\"Now\":\"" + Now.ToString("yyyy-MM-dd HH:mm:ss") + "\", " +
-            "\"MyGold_Bef\":\"" + MyGold_Bef + "\", " +
-            "\"MyDIamond_Bef\":\"" + MyDIamond_Bef + "\", " +
-            "\"MyMPoint_Bef\":\"" + MyMPoint_Bef + "\", " +
-            "\"GetGold\":\"" + GetGold + "\", " +
-            "\"GetDiamond\":\"" + GetDiamond + "\", " +
-            "\"GetMPoint\":\"" + GetMPoint + "\", " +
-            "\"UseGold\":\"" + UseGold + "\", " +
-            "\"UseDiamond\":\"" + UseDiamond + "\", " +
-            "\"UseMPoint\":\"" + UseMPoint + "\", " +
-            "\"MyGold\":\"" + MyGold + "\", " +
-            "\"MyDIamond\":\"" + MyDIamond + "\", " +
-            "\"MyMPoint\":\"" + MyMPoint + "\", " +
+            CurrencyFields(MyGold_Bef, MyDIamond_Bef, MyMPoint_Bef,
+                GetGold, GetDiamond, GetMPoint,
+                UseGold, UseDiamond, UseMPoint,
+                MyGold, MyDIamond, MyMPoint) +
             "\"cTeamUID\":\"" + cTeamUID + "\", " +
             "\"cOverall\":\"" + cOverall + "\", " +
             "\"TeamValue\":\"" + TeamValue + "\"}, " +
@@ -586,18 +547,10 @@
             "{\"PrevStaffID\":\"" + PrevStaffID + "\", " +
             "\"CurStaffID\":\"" + CurStaffID + "\", " +
             "\"Now\":\"" + Now.ToString("yyyy-MM-dd HH:mm:ss") + "\", " +
-            "\"MyGold_Bef\":\"" + MyGold_Bef + "\", " +
-            "\"MyDIamond_Bef\":\"" + MyDIamond_Bef + "\", " +
-            "\"MyMPoint_Bef\":\"" + MyMPoint_Bef + "\", " +
-            "\"GetGold\":\"" + GetGold + "\", " +
-            "\"GetDiamond\":\"" + GetDiamond + "\", " +
-            "\"GetMPoint\":\"" + GetMPoint + "\", " +
-            "\"UseGold\":\"" + UseGold + "\", " +
-            "\"UseDiamond\":\"" + UseDiamond + "\", " +
-            "\"UseMPoint\":\"" + UseMPoint + "\", " +
-            "\"MyGold\":\"" + MyGold + "\", " +
-            "\"MyDIamond\":\"" + MyDIamond + "\", " +
-            "\"MyMPoint\":\"" + MyMPoint + "\", " +
+            CurrencyFields(MyGold_Bef, MyDIamond_Bef, MyMPoint_Bef,
+                GetGold, GetDiamond, GetMPoint,
+                UseGold, UseDiamond, UseMPoint,
+                MyGold, MyDIamond, MyMPoint) +
             "\"cTeamUID\":\"" + cTeamUID + "\", " +
             "\"cOverall\":\"" + cOverall + "\", " +
             "\"TeamValue\":\"" + TeamValue + "\"}, " +
